The SingularCode and PluralCode setters each spell out the same notify, store, notify sequence by hand, so a later correction to one can miss the other. Keep that sequence in one place for the pair, with notifications and null handling exactly as today.

SingularCode and PluralCode are two halves of one pair, and their setters do the same work: announce the change, store the value through StructuralObject.SetValidValue with true so that null is allowed, then announce that the change is done. Only the backing field and the property name differ. The comment explaining the missing equality check sits on SingularCode alone, so someone reading PluralCode does not learn that the omission is deliberate.

I move the sequence into a private method that takes the backing field by ref, the value and the property name. The ref matters: the store has to happen between the two notifications, so a handler running on the first still reads the old value and one running on the second reads the new one. Having each setter pass a finished value to a helper that only raises notifications would lose that order. I also leave out an equality check, tempting as it is in a shared method, because it would silence notifications that are sent today.

Take an entity whose SingularCode is null. Assigning "Copy" now reports changing for "SingularCode", stores "Copy" and reports changed; through the shared method the same three steps happen with the same name. Assigning "Copy" again sends both notifications again, before and after. Assigning null to PluralCode is accepted either way, since true is still passed. The one new risk is pairing a field with the wrong name, for instance _PluralCode with "SingularCode", so a test should set each property, check that only that one changes, and check that both events carry its own name, including on a repeated assignment.

The property names, types and attributes stay put, so code elsewhere that builds these entities with new MalpracticeCode keeps compiling. The comment moves with the sequence and now covers both properties. I keep to this pair; _MalpracticeDescription, declared right after, probably has a setter that could use the same method later.

@@ -50,11 +50,7 @@
             get { return _SingularCode; }
             set
             {
-                // Optional text, and true allows null. With no equality check, assigning the same
-                // text again still sends both notifications.
-                ReportPropertyChanging("SingularCode");
-                _SingularCode = StructuralObject.SetValidValue(value, true);
-                ReportPropertyChanged("SingularCode");
+                SetOptionalText(ref _SingularCode, value, "SingularCode");
             }
         }
         private string _PluralCode;
@@ -65,10 +61,17 @@
             get { return _PluralCode; }
             set
             {
-                ReportPropertyChanging("PluralCode");
-                _PluralCode = StructuralObject.SetValidValue(value, true);
-                ReportPropertyChanged("PluralCode");
+                SetOptionalText(ref _PluralCode, value, "PluralCode");
             }
+        }
+        // Shared by the SingularCode and PluralCode setters, so that the pair always behaves alike.
+        private void SetOptionalText(ref string field, string value, string propertyName)
+        {
+            // Optional text, and true allows null. With no equality check, assigning the same
+            // text again still sends both notifications.
+            ReportPropertyChanging(propertyName);
+            field = StructuralObject.SetValidValue(value, true);
+            ReportPropertyChanged(propertyName);
         }
         private string _MalpracticeDescription;
         [EdmScalarPropertyAttribute(EntityKeyProperty=false, IsNullable=true)]
